When the scope shows more than one trace, the sub-device numbers its points one after another across all of them. Values acquired by the same start request therefore land at different x positions, and each trace advances by as many steps as there are served traces. Two signals sampled together look shifted against each other, so a test comparing traces is misled.

All points from one request should share one x, and the next request that adds points should use the following one. They should also come from one reading of the device. A lone trace must keep its present numbering.

The handler answers a start request by walking the ScopeTraces parameters, resolving each ParameterPath against the brick's own parameters manager and appending a point to that trace. The x of the point is `samples++`, evaluated inside the loop. The counter therefore moves once per point, while what the axis should express is which acquisition the point belongs to. The comment on `samples` even spells this out: two traces served by one request get x 0 and 1, and the next request continues at 2.

Take two traces whose parameters hold 42 and 7 and stay that way. Today the first request writes `+{(0;42)}` to the first trace and `+{(1;7)}` to the second, and the second request writes `+{(2;42)}` and `+{(3;7)}`. The first trace has points at 0 and 2, the second at 1 and 3, and they never share an x although each pair is acquired by one request. With the position taken once per request, the first request writes `+{(0;42)}` and `+{(0;7)}`, and the second writes `+{(1;42)}` and `+{(1;7)}`.

It gets worse when a trace has no usable path. Such a trace is skipped without touching the counter, so the step between two points of a healthy trace depends on how many others happen to resolve at that moment. If the second trace starts naming a parameter only after a few requests, the spacing of the first one changes from 1 to 2 halfway along. A position per request makes the spacing independent of the neighbours, and a trace that joins late simply starts at the x of the request that first serves it.

One counter per trace is the other obvious option, and I reject it. It gives the right result for two traces that are always served together, but a trace that is skipped once falls behind and stays behind: its next point takes an x that the other trace has already used for an earlier request. It also needs a store keyed by trace. The single `samples` field is enough once it counts the right thing.

The remaining question is when the counter advances. Counting every request, including those that serve nothing, is the simplest rule, but it changes what a lone trace gets. Today a request that finds an empty path adds no point and leaves the counter alone, so the first real point is at x 0 however many empty requests come before it. I want to keep that, so the position is used up only when there is at least one value to write. For a single trace the resulting numbers are then identical to the present ones.

Sharing an x also says that the values belong to one sample, and the present loop does not quite support that. It reads a value, writes the point, then reads the next value. Writing a point goes through `ChangeFromString`, and the start attribute shows that such a write raises a change event. Something listening to a trace could probably run between two reads and alter a device parameter. I therefore read all values first, in `ReadSample`, and write the points afterwards, which keeps anything set off by a point away from the values beside it.

That split has one small consequence for failures. If reading one parameter's Value throws, today the traces ahead of it already have their points; afterwards none of them gets one, and the position is not used up. An all-or-nothing sample suits the new meaning of x better. In both cases the exception leaves the handler before ExecutionSucceeded is written, so the requester sees no difference there.

I take the position into a local with `int x = samples++` before the first point is written. If a listener managed to trigger another start request while points are being added, that nested request would get the next position and the outer one would finish with its own. Incrementing after the loop would let both use the same x. The answer on the start attribute still comes last, once all points are in.

The point format, the invariant culture, the order of the traces and the rule for unresolved paths all stay as they are. `ReadSample` pairs each Trace attribute with its value text in a list, which needs nothing beyond the generic collections the handler's file can already use. The comments that describe the numbering have to follow, including the example that ends in `+{(2;42)}`, which becomes the third request that adds points and no longer the third point.

A test should configure two traces, send two start requests and check that both traces hold x 0 and 1. A second case should leave one path empty for the first request and fill it in before the next, expecting that trace to start at x 1. A third should send a request with no usable path and check that the next point is still at 0. Any existing test that expects the running numbers on several traces has to be checked and adjusted; those with a single trace should be unaffected.

@@ -3,9 +3,9 @@
  * it under the scope's devices tree and subscribes to the scope model's SystemStartAcquisition
  * attribute. Each time that attribute turns to ExecuteServiceAsked, the handler walks the
  * ScopeTraces parameters and reads, from its own parameters manager, the Value of the parameter
- * each trace's ParameterPath names. It appends one point per trace and then answers
- * ExecutionSucceeded on the same attribute. A single counter numbers the points across all traces
- * and requests.
+ * each trace's ParameterPath names. Once all values are read, it appends one point per trace and
+ * then answers ExecutionSucceeded on the same attribute. The points of one request share one x
+ * position; a single counter numbers the requests that add points.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,7 +24,8 @@
     /// <summary>
     /// Stands for a device that the system device brick (RENLAVO.SysDev) adds under the system in the scope's
     /// devices tree once the scope runs, as a device added to the topology is, and for RENLAVO.SysDev's scope acquisition: asked
-    /// to start, it reads each trace's parameter from the device and adds the value to the trace.
+    /// to start, it reads each trace's parameter from the device and adds the values to the traces, all at the
+    /// same x position.
     /// </summary>
     public class SubDeviceBrick : Brick
     {
@@ -51,25 +52,44 @@
         private IModel scopeModel;
         private IExtendedAttribute start;
 
+        /// <summary>
+        /// Reads the value of each trace's parameter, paired with the Trace attribute that its
+        /// point goes to, in the order of the ScopeTraces parameters. Writes nothing.
+        /// </summary>
+        private List<KeyValuePair<IExtendedAttribute, string>> ReadSample()
+        {
+            List<KeyValuePair<IExtendedAttribute, string>> sample = new List<KeyValuePair<IExtendedAttribute, string>>();
+            foreach (IParameter trace in scopeModel.GetConfiguration("ScopeTraces").GetParameters())
+            {
+                string path = trace.GetAttribute("ParameterPath").AsString();
+                // An empty path, or one that does not name a parameter in this manager, leaves
+                // that trace out of the sample.
+                IParameter parameter = string.IsNullOrEmpty(path) ? null : parametersManager.GetElement(path) as IParameter;
+                if (parameter != null)
+                    sample.Add(new KeyValuePair<IExtendedAttribute, string>(trace.GetAttribute("Trace"), parameter.GetAttribute("Value").AsString()));
+            }
+            return sample;
+        }
+
         private void Start_ValueChanged(object sender, IAttribute attribute)
         {
             // Only a start request goes on: the ExecutionSucceeded this handler writes raises the
             // event again and returns here.
             if (attribute.AsString() != "ExecuteServiceAsked")
                 return;
-            foreach (IParameter trace in scopeModel.GetConfiguration("ScopeTraces").GetParameters())
+            // All values are read before the first point is written, so nothing that a new point
+            // sets off can change another value of the same sample.
+            List<KeyValuePair<IExtendedAttribute, string>> sample = ReadSample();
+            if (sample.Count > 0)
             {
-                string path = trace.GetAttribute("ParameterPath").AsString();
-                // An empty path, or one that does not name a parameter in this manager, leaves
-                // that trace without a new point.
-                IParameter parameter = string.IsNullOrEmpty(path) ? null : parametersManager.GetElement(path) as IParameter;
-                if (parameter != null)
+                // Taken once, before any point is written: the whole sample lies at this x.
+                int x = samples++;
+                foreach (KeyValuePair<IExtendedAttribute, string> point in sample)
                 {
-                    IExtendedAttribute points = trace.GetAttribute("Trace");
-                    // Doubled braces give literal ones, so the written text is +{(x;y)}, where x
-                    // is the running counter and y the value text; the third point of value 42
-                    // reads +{(2;42)}.
-                    points.ChangeFromString(this, string.Format(CultureInfo.InvariantCulture, "+{{({0};{1})}}", samples++, parameter.GetAttribute("Value").AsString()));
+                    // Doubled braces give literal ones, so the written text is +{(x;y)}, where y
+                    // is the value text; a value of 42 read by the third request that adds points
+                    // gives +{(2;42)}.
+                    point.Key.ChangeFromString(this, string.Format(CultureInfo.InvariantCulture, "+{{({0};{1})}}", x, point.Value));
                 }
             }
             // Written only after every trace has been served, so the request counts as done once
@@ -78,8 +98,9 @@
         }
 
         /// <summary>
-        /// Never reset and shared by all traces: two traces served by one request get x 0 and 1,
-        /// and the next request continues at 2.
+        /// The x position of the next sample, never reset. All traces served by one request share
+        /// it: two traces both get x 0 from the first request and x 1 from the next. A request
+        /// that serves no trace does not advance it.
         /// </summary>
         private int samples;
 
